The one-finger pan and double-tap reset script is hard to follow and easy to break when edited. Its Update method checks for a single touch three separate times and fetches the same touch over and over. The release bookkeeping for double taps is buried three levels deep. The camera component is looked up through the same long chain in several places, and FixedUpdate hides its easing inside awkward nesting. The script should be restructured so each concern can be read on its own. Panning, double-tap timing, the eased reset and the instant resets must behave exactly as they do now.

Today Update opens three blocks that all start with the same test, Input.touchCount == 1. The first looks for TouchPhase.Moved, raises movePhase and translates the transform. The second looks for TouchPhase.Ended and lowers movePhase. The third tests TouchPhase.Ended again and runs the double-tap bookkeeping. Input.GetTouch(0) is called anew in each block, and twice in the first. Moved and Ended can never both hold for one touch, so the three blocks really form one choice: there is either one finger or nothing to do, and that finger has either moved or been released. The code hides that. A reader has to compare the three conditions to see that the second and third blocks fire together on every release and never alongside the first.

The plan is to test the touch count once and leave Update early when it is not one. I fetch the Touch into a local once. Then a single if / else if picks between the Moved and Ended phases. The Moved branch still sets movePhase and translates. The Ended branch lowers movePhase and hands the release time to a small method that does the double-tap bookkeeping. Nothing followed the touch blocks in Update, so the early return skips nothing. Began, Stationary and Canceled still do nothing, as before. A Canceled touch still leaves movePhase raised, and I keep that because this is a restructuring, not a behaviour change.

For the pan I keep the expression in its original order: the delta, then Time.deltaTime, then the orthographic size, then moveSpeed. The only difference is that the size is read once into a local. I could fold the three factors into one shared scale, but that changes the order of the float multiplications. A test that checks the position exactly could then see a rounding difference. Take a drag with deltaPosition (10, 0), Time.deltaTime 0.02, size 5 and moveSpeed 1. The present lines translate by -10 * 0.02 * 5 * 1 = -1 on x and 0 on y, and the new lines compute the same product in the same order. The comment about the 10 px drag moving one unit stays next to that line and is still true.

The double-tap logic moves into a method that takes the release time as a parameter, so Update passes Time.time. The flip-flop on firstTapDone stays. Releases still take turns writing timePrevTap and timeCurrentTap. I keep that scheme instead of replacing it with a single "last release" field, even though that would read more simply. OnGUI prints both fields while debugMode is on, and a single field would change what the debug overlay shows. Keeping the two fields keeps the overlay, the existing comment and the Abs call all correct.

Inside that method the nesting flattens. I write the time and flip firstTapDone right away. If either stored time is still zero I return; otherwise I store the absolute difference in timeBetweenDoubleTap and compare it with doubleTapSpeedReg. The original stored the raw difference and then took Abs in a second statement. One Mathf.Abs of the difference gives the same value. The zero test is the same condition turned around, timePrevTap == 0 || timeCurrentTap == 0 instead of both being nonzero, so a release at a Time.time of exactly zero is handled as before.

Moving the firstTapDone flip ahead of the comparison needs a check. The original flipped at the very end, after StartCoroutine had already run. StartCoroutine runs the first step of resetCamPosition synchronously. That step reads resetPosition, the camera position and defaultCamPos, never firstTapDone. The same goes for the logging, which only writes a fixed message. So flipping earlier cannot be observed, and it lets the early return stay clean.

Walking through releases at 3.0 and 3.2 with both fields starting at zero: the first release writes timePrevTap = 3.0 and flips firstTapDone to true. timeCurrentTap is still 0, so there is no comparison. The second release writes timeCurrentTap = 3.2 and flips back to false. Both fields are now nonzero, the difference is 0.2, and 0.2 < 0.25, so both reset flags drop and the coroutine starts. A third release at 5.0 writes timePrevTap = 5.0, and Abs(3.2 - 5.0) = 1.8, so no reset. The present lines give the same trace step for step.

The chain schemeCam.camera appears in Awake, in the pan, three times in FixedUpdate and in ResetOrthographicSize. I add a private read-only property that returns schemeCam.camera and use it in those places. I choose a property over a Camera field cached in Awake because the property still looks schemeCam up on every use, exactly as the old code did. A test fixture that assigns the schemeCam field before Awake runs, which is probably how the test helper builds its camera, scheme and mover trio, keeps working. It would also keep working if something swapped the GameObject later. A cached field would quietly break that second case. The property is private, so no other file can rely on it, and the public fields and methods keep their names.

FixedUpdate wraps its easing in if(!ortographSizeReset) with oddly indented lines inside. I turn that into a guard that returns when ortographSizeReset is true. The Lerp toward defaultCamSize then works on a local Camera taken from the property. The tolerance of 0.01, the use of Time.deltaTime * smoothCamSize and the else branch that sets ortographSizeReset back to true are all kept. Say the size is 8, defaultCamSize is 5, Time.deltaTime is 0.02 and smoothCamSize is 0.5. One physics step then moves the size to Mathf.Lerp(8, 5, 0.01) = 7.97, the same as now. Once the gap is 0.01 or less, the flag goes up and easing stops.

I leave the coroutine alone. Its Vector3.Lerp toward defaultCamPos looks like the size easing, but it runs once per frame, not once per physics step, and it stops on a 0.1 distance or when resetPosition becomes true. Merging the two would change when each runs. I also leave ResetPosition as it is, since it already snaps in one line. ResetOrthographicSize only changes to use the property, and it still snaps with no easing, as its summary says.

The comments that describe behaviour go along with the code they describe. The pan comment stays on the translate line. The flip-flop comment opens the release method. The comment about the size easing stays above the tolerance check. Each one still states what its lines do. The header comment at the top of the class describes the same outward behaviour, so it needs no change.

A test should pin down the behaviours the restructuring must not move. With one moved touch of (10, 0) at a known frame time and size, the mover's position should change by exactly the product worked out above, and movePhase should be true. Two releases less than 0.25 s apart should start the reset, leaving the camera closer to its saved position and the size easing toward defaultCamSize over FixedUpdate calls. A first release alone, or two releases 1.8 s apart, should start nothing. Calling the two public reset methods should snap position and size straight back to the values saved in Awake.

@@ -44,61 +44,64 @@
 	private bool ortographSizeReset=true;
 	private bool resetPosition=true;
 
+	private Camera SchemeCamera{
+		get{ return schemeCam.camera; }
+	}
+
 
 	void Awake(){
 		defaultCamPos = schemeCam.transform.position;
-		defaultCamSize = schemeCam.camera.orthographicSize;
+		defaultCamSize = SchemeCamera.orthographicSize;
 	}
 	void Update()
 	{
 		
-		if(Input.touchCount == 1){
-		if(Input.GetTouch(0).phase == TouchPhase.Moved)
+		if(Input.touchCount != 1){
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Moved)
 		{
-				movePhase=true;
-				Vector2 deltaPositionTouch0 = Input.GetTouch(0).deltaPosition;
-			    // Scaling by orthographic size makes the pan follow the visible area; a 10 px drag
-			    // at 0.02 s, size 5 and speed 1 moves 1 unit.
-			    transform.Translate(-deltaPositionTouch0.x * Time.deltaTime *schemeCam.camera.orthographicSize*moveSpeed, -deltaPositionTouch0.y * Time.deltaTime*schemeCam.camera.orthographicSize*moveSpeed, 0);
+			movePhase=true;
+			Vector2 deltaPositionTouch0 = touch.deltaPosition;
+			float orthographicSize = SchemeCamera.orthographicSize;
+			// Scaling by orthographic size makes the pan follow the visible area; a 10 px drag
+			// at 0.02 s, size 5 and speed 1 moves 1 unit.
+			transform.Translate(-deltaPositionTouch0.x * Time.deltaTime * orthographicSize * moveSpeed, -deltaPositionTouch0.y * Time.deltaTime * orthographicSize * moveSpeed, 0);
 		}
+		else if(touch.phase == TouchPhase.Ended)
+		{
+			movePhase=false;
+			RegisterRelease(Time.time);
 		}
+	}
+	
+	void RegisterRelease(float releaseTime){
+		// firstTapDone flips on each release, so releases take turns writing timePrevTap
+		// and timeCurrentTap. Once both are nonzero, every release compares them; releases
+		// at 3.0 and 3.2 give 0.2, which triggers a reset. Abs is needed because after the
+		// third release timePrevTap is the later time.
+		if(!firstTapDone)
+		{
+			timePrevTap = releaseTime;
+		}
+		else{
+			timeCurrentTap = releaseTime;
+		}
+		firstTapDone = !firstTapDone;
 		
-		if(Input.touchCount == 1){
-		if(Input.GetTouch(0).phase == TouchPhase.Ended){
-			movePhase=false;
-		}}
-		
-		if(Input.touchCount == 1){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended ){
-				// firstTapDone flips on each release, so releases take turns writing timePrevTap
-				// and timeCurrentTap. Once both are nonzero, every release compares them; releases
-				// at 3.0 and 3.2 give 0.2, which triggers a reset. Abs is needed because after the
-				// third release timePrevTap is the later time.
-				if(!firstTapDone)
-				{
-					timePrevTap = Time.time;
-				}
-				else{
-					timeCurrentTap=Time.time;
-				}
-		
-				if(timePrevTap != 0 && timeCurrentTap != 0)
-				{
-				   timeBetweenDoubleTap = timeCurrentTap - timePrevTap;
-				   timeBetweenDoubleTap = Mathf.Abs(timeBetweenDoubleTap);
-					if(timeBetweenDoubleTap < doubleTapSpeedReg)
-					{
-						Debug.Log("Return to default scale");
-						ortographSizeReset = false;
-						resetPosition=false;
-						StartCoroutine(resetCamPosition());	
-					}
-					
-				}
-			
-			firstTapDone = !firstTapDone;
-			
-		}}
+		if(timePrevTap == 0 || timeCurrentTap == 0)
+		{
+			return;
+		}
+		timeBetweenDoubleTap = Mathf.Abs(timeCurrentTap - timePrevTap);
+		if(timeBetweenDoubleTap < doubleTapSpeedReg)
+		{
+			Debug.Log("Return to default scale");
+			ortographSizeReset = false;
+			resetPosition=false;
+			StartCoroutine(resetCamPosition());
+		}
 	}
 	 IEnumerator resetCamPosition(){
 		// Each frame moves a fraction Time.deltaTime*smoothCamReset of the remaining distance. The
@@ -114,15 +117,17 @@
 		
 		// Orthographic size
 		
-			if(!ortographSizeReset){
-		   // The size eases a fraction of the gap every physics step and stops easing once within
-		   // 0.01 of the saved size.
-		   if(Mathf.Abs(schemeCam.camera.orthographicSize - defaultCamSize) >0.01f){
-		  schemeCam.camera.orthographicSize=Mathf.Lerp(schemeCam.camera.orthographicSize,defaultCamSize,Time.deltaTime*smoothCamSize);
-			}
-			else{
-					ortographSizeReset=true;
-			}
+		if(ortographSizeReset){
+			return;
+		}
+		// The size eases a fraction of the gap every physics step and stops easing once within
+		// 0.01 of the saved size.
+		Camera cam = SchemeCamera;
+		if(Mathf.Abs(cam.orthographicSize - defaultCamSize) >0.01f){
+			cam.orthographicSize=Mathf.Lerp(cam.orthographicSize,defaultCamSize,Time.deltaTime*smoothCamSize);
+		}
+		else{
+			ortographSizeReset=true;
 		}
 	
 	
@@ -148,6 +153,6 @@
 	}
 	
 	public void ResetOrthographicSize(){
-		schemeCam.camera.orthographicSize=defaultCamSize;
+		SchemeCamera.orthographicSize=defaultCamSize;
 	}
 }
